The mock service box helper does not behave like a device whose connection comes and goes. After a simulated connect, IsConnected still says false, and after a simulated disconnect it can still say true. Close does not stop what is already under way: a scan, connect or disconnect that is still waiting raises its event anyway, and a scan even marks the closed helper connected again. IsConnected should match each connect or disconnect event by the time handlers run. Close should drop everything pending, with an interrupted Scan returning false, and the helper must stay usable afterwards.

The mock exists so that the rest of the application can be exercised without hardware, which only works if its state tells the same story as its events. Today it does not. The flag behind IsConnected is written in two places only: the end of SimulateScan sets it and Close clears it. SimulateConnect raises ClientConnected and DisConnect raises ClientDisConnected, and neither touches the flag. The comment on the field says as much, so this is a known limit of the mock and not a slip in one line.

Take a fresh helper with a ClientConnected handler attached and call Connect. About one second later the handler runs, and if it asks IsConnected it gets false, as does anyone who asks later. Now take a helper that has completed a Scan, so the flag is true, and call SimulateDisConnect. After the configured delay ClientDisConnected fires, and IsConnected still answers true. Code that reacts to the event and code that polls the flag reach opposite conclusions about the same device.

The second problem is Close. It sets the flag to false and does nothing else, while every simulation is just a delay followed by an event. Suppose Scan starts and Close is called after one second. At three seconds SimulateScan wakes up, raises ServiceBoxCollectionChanged, sets the flag to true and returns true. The helper has been closed and now reports itself connected, with no further call from anyone. A pending Connect or SimulateDisConnect has the same shape: its event arrives after Close as if nothing had happened.

The file already has the beginnings of an answer in the CancellationTokenSource field, but it is never put to work in these paths. SimulateConnect assigns a new one after raising ClientConnected, which is too late to cancel that connect, and neither DelayTask nor Close uses it. I want the field to carry a clear meaning: it is the current session. Every simulation belongs to the session in force when it was requested, and Close ends that session and opens a new one.

Replacing the source matters because a cancelled one stays cancelled. If Close only cancelled it, every later Scan or Connect would be dropped at once. The factory keeps one static helper and creates it only when the field is null, so the same instance probably lives through several close and reconnect rounds. With a fresh session installed by Close, a Connect issued afterwards waits its second and raises its event as it does now.

Cancellation alone leaves a gap. A delay may finish just as Close runs, and the simulation would then go on to write the flag after Close has cleared it. So I compare identities as well as cancelling. TrySetConnected takes the session the simulation began with and, under a lock, refuses to write if that is no longer the current one. Close clears the flag and swaps the session under the same lock. Whichever comes first, the flag is false after Close unless something newer sets it.

A plain boolean saying closed would look simpler, but it fails for the reused instance. Someone would have to reset it on the next Connect, and at that moment an old scan still sitting in its delay would come back to life. A counter would solve that, yet it would need a cancellation source beside it to wake the delays early. The source object already does both jobs, since it is unique per session and can interrupt Task.Delay.

Where the session is read matters too. Connect and SimulateDisConnect hand their work to Task.Run, and the body may start some time after the method returns. If the session were read inside the task, Connect followed at once by Close could pick up the new session and fire anyway. I read it in the calling method before the task is queued, so a Close that follows on the same thread always wins. Scan needs no special care there, because it runs synchronously up to its first real await.

I call Cancel after leaving the lock. Code awaiting a cancelled delay may resume synchronously inside Cancel, and for Scan that could carry on into the caller's own continuation. Running that while holding the lock invites trouble as soon as it waits on another thread that asks IsConnected. By then the swap has already happened, so the gap between releasing the lock and cancelling is harmless: a delay that completes normally in that gap still fails the session comparison. I also leave the ended source undisposed, because a queued task may still need its Token.

DelayTask is the natural place to turn cancellation into an ordinary answer. It can pass the token to Task.Delay, catch OperationCanceledException and return a bool that says whether the session is still current. That keeps the exception away from whoever awaits Scan, which already returns a bool, so false is the obvious result for a scan that Close interrupts. The background simulations simply log that they are dropped and return. The delay lengths stay as they are: three seconds, one second and the configured number.

For the two client events the flag has to change before the event is raised, otherwise a handler that asks IsConnected sees the old value. The scan is different. Today its event comes first and the flag second, and nothing here calls for reversing that, so I keep the order. One consequence needs deciding: a ServiceBoxCollectionChanged handler may itself call Close. The final TrySetConnected then refuses, the helper stays closed and Scan returns false, where today it would return true and mark the helper connected.

Running the examples through the new lines gives what I want. Connect on a fresh helper leaves IsConnected at true when ClientConnected arrives. Scan followed by SimulateDisConnect ends with false when ClientDisConnected arrives. Scan with a Close at one second ends right away without waiting for the third second, raises no collection event, returns false and leaves IsConnected at false. A scan left alone still raises its event after three seconds, then sets the flag and returns true.

There are limits I accept. Close does not wait for an event that is already being raised, so a handler on another thread can still be running, or just about to start, when Close returns. Blocking for it would risk a deadlock when the handler itself calls Close. A disconnect requested while nothing is connected still raises its event, as now. Events with no handler still throw where they throw today, although for the client events the flag has already changed by then.

Tests should pin down the flag as seen from inside the ClientConnected and ClientDisConnected handlers, not just afterwards. They should check that Close during Scan gives false with no event, that Connect followed immediately by Close stays silent past its one second, and that a Connect after Close still works on the same instance. A handler that calls Close during the scan event deserves its own case. The comments that call the flag the only shared state, and say that Connect leaves it unchanged, have to be brought into line as well.

@@ -3,8 +3,9 @@
  * ServiceBoxCollectionChanged with a fixed address and marks the helper connected; Connect and
  * SimulateDisConnect return at once and raise ClientConnected or ClientDisConnected later on a
  * thread-pool task. Events are invoked without a null check, so handlers must be attached before
- * these delays end. The _isConnected flag is the only shared state: Scan sets it and Close clears
- * it.
+ * these delays end. The _isConnected flag and the current session (_cts) are the shared state, both
+ * guarded by _stateLock: Scan and Connect set the flag, a simulated disconnect and Close clear it.
+ * Close also ends the session, which drops every simulation still waiting out its delay.
  */
 using System;
 using System.Threading;
@@ -45,21 +46,67 @@
         #region IServiceModuleComm implementation
         const string _tag = "MockServiceLib";
         /// <summary>
-        /// True only after SimulateScan finishes and until Close; Connect and the disconnect
-        /// simulation leave it unchanged.
+        /// True once a simulated scan or connect completes, until a simulated disconnect completes
+        /// or Close is called.
         /// </summary>
         private bool _isConnected;
-        private CancellationTokenSource _cts;
+        /// <summary>
+        /// The current session. Close replaces it; a simulation begun under an earlier session no
+        /// longer counts.
+        /// </summary>
+        private CancellationTokenSource _cts = new CancellationTokenSource();
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Marks the helper disconnected and drops pending simulations. Does not wait for an event
+        /// that is already being raised. The helper can be used again afterwards.
+        /// </summary>
         public void Close()
         {
-            _isConnected = false;
+            CancellationTokenSource endedSession;
+            lock (_stateLock)
+            {
+                _isConnected = false;
+                endedSession = _cts;
+                _cts = new CancellationTokenSource();
+            }
+            // Outside the lock, because code awaiting a delay may resume inside Cancel. Not
+            // disposed, because a queued simulation may still read the token.
+            endedSession.Cancel();
+        }
+
+        private CancellationTokenSource CurrentSession()
+        {
+            lock (_stateLock)
+            {
+                return _cts;
+            }
+        }
+
+        /// <summary>
+        /// Updates the connection state, or returns false if Close has ended the given session.
+        /// </summary>
+        private bool TrySetConnected(CancellationTokenSource session, bool connected)
+        {
+            lock (_stateLock)
+            {
+                if (session != _cts)
+                {
+                    return false;
+                }
+                _isConnected = connected;
+                return true;
+            }
         }
 
         public void Connect()
         {
             // Returns immediately; ClientConnected fires about one second later on a thread-pool
             // thread, so handlers that touch UI must switch threads themselves.
-            Task.Run(async () => await SimulateConnect());
+            // A Close before then drops it. The session is taken here, not on the task, so that
+            // even a Close right after this call counts.
+            CancellationTokenSource session = CurrentSession();
+            Task.Run(async () => await SimulateConnect(session));
         }
 
         /// <summary>
@@ -67,28 +114,38 @@
         /// </summary>
         public void SimulateDisConnect()
         {
-            Task.Run(async () => await DisConnect());
+            CancellationTokenSource session = CurrentSession();
+            Task.Run(async () => await DisConnect(session));
         }
         
         /// <summary>
         /// Disconnect Service module device
         /// </summary>
-        private async Task DisConnect()
+        private async Task DisConnect(CancellationTokenSource session)
         {
             // The delay length comes from Settings.SimulateDeviceDisconnectSeconds.
-            await DelayTask(Settings.SimulateDeviceDisconnectSeconds);
+            if (!await DelayTask(Settings.SimulateDeviceDisconnectSeconds, session)
+                || !TrySetConnected(session, false))
+            {
+                SimulatorLog("Disconnect dropped by Close.");
+                return;
+            }
             SimulatorLog("Raising ClientDisConnected event.");
             // With no subscriber this throws inside the background task, not in the caller of
             // SimulateDisConnect.
             ClientDisConnected(this, new EventArgs());
         }
 
-        private async Task SimulateConnect()
-        {
-            await DelayTask(1);
+        private async Task SimulateConnect(CancellationTokenSource session)
+        {
+            // The state changes before the event, so handlers already see IsConnected as true.
+            if (!await DelayTask(1, session) || !TrySetConnected(session, true))
+            {
+                SimulatorLog("Connect dropped by Close.");
+                return;
+            }
             SimulatorLog("Raising ClientConnected event.");
             ClientConnected(this, new EventArgs());
-            _cts = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -113,32 +170,51 @@
             // events.
             Dispose();
             SimulatorLog("Starting Scan");
-            return await SimulateScan();
-        }
-
-        private async Task<bool> SimulateScan()
-        {
-            await DelayTask(3);
+            return await SimulateScan(CurrentSession());
+        }
+
+        /// <summary>
+        /// Returns true when the scan completes, false when Close interrupts it.
+        /// </summary>
+        private async Task<bool> SimulateScan(CancellationTokenSource session)
+        {
+            if (!await DelayTask(3, session))
+            {
+                SimulatorLog("Scan dropped by Close.");
+                return false;
+            }
             string ipAddress = "192.168.2.1";
             SimulatorLog("Raising ServiceBoxCollectionChanged event.");
             // Unlike the connect events, this runs in the awaited path, so a missing handler
             // throws back to the caller of Scan.
             ServiceBoxCollectionChanged(this, new ServiceBoxCollectionEventArgs { IpAddress = ipAddress });
-            _isConnected = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Converts whole seconds to a delay, e.g. 3 becomes 3000 ms.
-        /// </summary>
-        private async Task DelayTask(int seconds)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(seconds));
+            // A handler may itself call Close; the helper then stays closed.
+            return TrySetConnected(session, true);
+        }
+
+        /// <summary>
+        /// Waits whole seconds, e.g. 3 becomes 3000 ms. Returns false, without waiting any longer,
+        /// once Close has ended the session.
+        /// </summary>
+        private async Task<bool> DelayTask(int seconds, CancellationTokenSource session)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), session.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return session == CurrentSession();
         }
 
         public bool IsConnected()
         {
-            return _isConnected;
+            lock (_stateLock)
+            {
+                return _isConnected;
+            }
         }
 
         #endregion
